The import tests for the 0010_703 symbol check very little of it. The only test that insists on a drawer for that code draws the first part of the first matching feature and stops there. The walk over the whole layer visits the rest, but it skips any part the factory has no drawer for, so a later 0010_703 part that cannot be drawn goes unnoticed. We want a test that imports every part of every 0010_703 feature and fails if any of them cannot be imported, or if the layer holds none. The existing quick single-part test should stay as it is.

The single-code test selects features with the filter [KOD10K] IN('0010_703'), takes features[0], turns it into a shape and hands shape.Range.Parts[0] to the drawers factory. Everything after that concerns one part. Whatever else the selection returned is never looked at, and neither are the further parts of the first feature.

The layer-wide test does not close that gap. As the header comment says, it skips parts for which the factory returns null. That is reasonable for a layer that probably mixes codes with and without a symbol, but it means a 0010_703 part without a drawer passes silently there. The single-code test is stricter, since it calls Draw with no null check, yet it applies that strictness to just one part. What is missing is the strict check applied to the full breadth of one code.

Take a layer where three features carry 0010_703, with one, two and four parts. Today the strict test draws one part out of seven. If the factory returned null for the second part of the second feature, that test would still pass and the layer walk would step over it. With the new case all seven parts go through the strict path, and the null drawer makes the Draw call throw on the third part, so the run fails where it should.

I want the broad case to run exactly the same steps as the quick one, so I move the work on a part into a method, ImportPart, that both use. The quick test then selects, takes the first feature and passes its first part on. It still draws one part, and features[0] still throws when the selection is empty. The alternative is to widen the existing test in place, but a one-part test is handy when working on the drawer itself, and widening it would turn it into a long run. A boolean switch inside one Evaluate would also work, but it would tangle the two selection rules for no benefit.

The new case derives from the single-code class, so it inherits the path, the feature type and the code, and overrides only Evaluate. The filter text goes into a small CodeFilter property beside symbol, so both tests select on the same string and cannot drift apart. For this code it yields the same text as the present concatenation.

The empty selection needs care. The quick test fails by accident of indexing, whereas a foreach over an empty selection would simply finish and report success. So the new case first asserts that features.Count is greater than zero. With no 0010_703 features in the layer, the quick test throws on the index as it does now, and the new one fails on its assertion before it starts the walk.

For null drawers I add no skip and no separate assertion. Draw on a null reference already fails the run, and the comment above the factory call says that a drawer is required; I reword it to speak of every part passed in, since it no longer concerns a single one. The progress bar follows the pattern of the layer walk, one step per feature, sized by the number of matches. If a part fails, Stop is not reached, which I accept for a test that is aborting anyway.

Two things still have to be checked. The test runner probably finds cases by their type, and I need to confirm that it also picks up a class that reaches the common base through another test. It also remains to be seen whether the real layer contains 0010_703 parts that the factory declines on purpose, for instance because of their shape. If so, the new case will expose that, and the rule would then deserve to be stated explicitly. The header comment has to mention the third test and the conditions under which it fails.

@@ -1,10 +1,11 @@
 /*
- * Holds two import tests for one polygon layer. The first walks every feature and every part. It
+ * Holds three import tests for one polygon layer. The first walks every feature and every part. It
  * draws each part through the factory, attaches the feature's attributes to the drawn entity and
  * asserts that a GML_Entity built from it is initialised. Parts for which the factory returns null
  * are skipped, and the progress bar steps once per feature. The second test selects features by
  * one KOD10K code, draws only the first part of the first match, and checks that ShpEntityFactory
- * yields an initialised entity with data.
+ * yields an initialised entity with data. The third makes the same selection and runs that check
+ * on every part of every match. It fails when nothing matches or when a part gets no drawer.
  */
 using System.Linq;
 using DotSpatial.Data;
@@ -69,14 +70,18 @@
 
         public override void Evaluate()
         {
-            // The code is placed between single quotes in an IN filter. Indexing [0] throws if no
-            // feature carries that code.
-            var features = sf.SelectByAttribute("[KOD10K] IN('" + symbol + "')");
+            // Indexing [0] throws if no feature carries the code.
+            var features = sf.SelectByAttribute(CodeFilter);
             IFeature target = features[0];
             Shape shape = target.ToShape();
-            PartRange part = shape.Range.Parts[0];
-            // Draw is called without a null check, so the factory must return a drawer for this
-            // code.
+            ImportPart(shape.Range.Parts[0], shape);
+        }
+
+        // Draws one part, attaches the attributes and checks the entity created from it.
+        protected void ImportPart(PartRange part, Shape shape)
+        {
+            // Draw is called without a null check, so the factory must return a drawer for every
+            // part passed in.
             SHP_Drawer drawer = drawersFactory.CreateDrawer(part, shape);
 
             drawer.Draw();
@@ -93,9 +98,36 @@
             get { return "0010_703"; }
         }
 
+        // The code is placed between single quotes in an IN filter.
+        protected string CodeFilter
+        {
+            get { return "[KOD10K] IN('" + symbol + "')"; }
+        }
+
         protected override FeatureType FeatureType
         {
             get { return FeatureType.Polygon; }
         }
     }
+
+    class t_i_431_import_PTLZ_0010_703_all : t_i_431_import_PTLZ_0010_703
+    {
+        public override void Evaluate()
+        {
+            var features = sf.SelectByAttribute(CodeFilter);
+            // Without this check an empty selection would pass with nothing drawn.
+            ZWAssert.True(features.Count > 0);
+            ZWLibrary.ProgressBar progressBar = new ZWLibrary.ProgressBar(nameof(t_i_431_import_PTLZ_0010_703_all), features.Count);
+            foreach (IFeature target in features)
+            {
+                Shape shape = target.ToShape();
+                foreach (var part in shape.Range.Parts)
+                {
+                    ImportPart(part, shape);
+                }
+                progressBar.Step();
+            }
+            progressBar.Stop();
+        }
+    }
 }
